When the article lookup for a duty fails, the error says too little. A database failure reaches the caller as the bare provider error, with no hint that a duty lookup was running or for which duty. If the data portal fails without a business exception behind it, the caller gets a meaningless null reference error and the real cause is lost.

Database failures should arrive as a DataException that names the duty and keeps the provider's message and exception. Portal failures without a business exception should arrive as they are. Successful lookups must return what they return today.

There are two ways for this lookup to fail, and both lose information. On the client, Execute goes through DataPortal.Execute, catches DataPortalException and throws ex.BusinessException. Elsewhere it calls cmd.DataPortal_Execute() directly. In both cases the work starts with a check that DutyId has a value, then creates a fresh result list and opens a connection and a command, and nothing around those steps turns a database error into something that mentions the duty.

The first problem is the catch in Execute. It assumes BusinessException always holds something. That property is probably null when the portal itself fails before any business code has run, for instance when the server cannot be reached or the command cannot be serialised. Throwing a null reference in C# raises a NullReferenceException, so the DataPortalException that explains the failure is replaced by one that points at this catch and says nothing useful. The fix is to check for null and rethrow the portal exception with a bare throw, which also keeps its stack trace. When there is a business exception it is still the one thrown, so that path keeps its behaviour.

The second problem is the database error. The query takes a single parameter, @DutyId, and that is the one fact a person needs to reproduce a failure. A provider message such as a timeout does not contain it. An advanced search probably runs other lookups as well, so the bare message does not even tell which of them broke. I want the message to name the duty and to repeat the provider's text, because a caller that shows only Message would otherwise lose the cause. The provider exception goes in as the inner exception, so its type, details and own stack trace remain available.

I catch DbException rather than Exception. It is the common base class for ADO.NET provider errors, and the provider here should follow it, though that deserves a quick check. A programming error such as an InvalidCastException from the reader is not a database failure and should pass through untouched. For the wrapper I use DataException from System.Data, which this file already imports; it is serialisable and so can cross the portal. DbException lives in System.Data.Common, so that import is needed. A new exception type of our own would add nothing for a single message.

Putting the try directly around the nested using blocks would push the whole query one level deeper for no gain. Moving the query into its own method, LoadArticleIds, leaves DataPortal_Execute with the decision and the error translation, while the query text and the reading stay as they are. The comment above the @DutyId parameter says the method returned early otherwise, which stops being true once the query sits in a separate method, so it has to name DataPortal_Execute instead.

Take duty 42 and a provider error whose message is "Timeout expired". Today the direct path hands the caller that provider exception with exactly that text. Afterwards the caller gets a DataException reading "The articles linked to duty 42 could not be loaded: Timeout expired", with the provider exception inside. For the other case, take a DataPortalException whose BusinessException is null: today a NullReferenceException comes out of Execute, afterwards the DataPortalException itself does.

The type change is the one thing a caller could trip over: code that catches the provider's exception around Execute would no longer match. PromotionalOfficeArticleSearcher simply assigns the returned list to dutyArticles, and the signature stays the same, so that call still compiles and gets the same list on success. Whether something further up catches provider exceptions by type still has to be checked. On the client the wrapper should come back out as the BusinessException, so both execution locations report the same error.

Tests should pin down that a failing query yields a DataException whose message contains the duty and the provider text and whose InnerException is the provider's. They should also cover a portal failure with no business exception surfacing as DataPortalException, and one with a business exception still surfacing as that exception. A lookup with a duty that has no links should keep returning an empty list, since result is still created before the query runs.

@@ -15,6 +15,7 @@
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.SearchModels.SearchCommand;
 using System.Data;
+using System.Data.Common;
 using Devart.Data.SqlServer;
 
 #endregion
@@ -47,7 +48,16 @@
                     cmd = DataPortal.Execute(cmd);
                 }
                 catch (DataPortalException ex)
-                { throw ex.BusinessException; }
+                {
+                    // A failure of the portal itself carries no business exception; throwing null
+                    // would hide the real cause behind a NullReferenceException.
+                    if (ex.BusinessException == null)
+                    {
+                        throw;
+                    }
+
+                    throw ex.BusinessException;
+                }
             else
                 cmd.DataPortal_Execute();
             return cmd.result;
@@ -60,6 +70,30 @@
                 return;
             }
 
+            try
+            {
+                LoadArticleIds();
+            }
+            catch (DbException ex)
+            {
+                // The provider message alone does not tell which lookup failed. It is repeated
+                // here so that callers showing only Message still see the cause.
+                throw new DataException(
+                    string.Format(
+                        "The articles linked to duty {0} could not be loaded: {1}",
+                        searchArgument.AdvancedSearchOption.DutyId.Value,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills result with the article IDs linked to the duty. Must only be called when DutyId
+        /// has a value. Database errors are left to DataPortal_Execute, which adds the duty to
+        /// the message.
+        /// </summary>
+        private void LoadArticleIds()
+        {
             result = new List<long>();
 
             using (var cm = Database.GetConnectionManager())
@@ -77,7 +111,7 @@
 		[LinkDuty].[SourceId] = @DutyId
 	AND
 		[LinkDuty].[PrimaryReferenceTypeId] = 8";
-                // DutyId is known to have a value here because the method returned early
+                // DutyId is known to have a value here because DataPortal_Execute returns early
                 // otherwise.
                 cmd.Parameters.AddWithValue("@DutyId", searchArgument.AdvancedSearchOption.DutyId.Value);
 
